Every query built on the shared query runner gets the same fixed retry policy. It makes three passes, and after an endpoint-not-found or message-security failure it renews the proxy and tries again at once. Some queries, such as sale registration, would benefit from more attempts. Retrying a missing endpoint immediately also rarely gives the server time to come back. Individual queries should be able to choose how many attempts they make and whether to pause before retrying. Queries that change nothing keep exactly today's behaviour: three attempts and no pause.

The runner loops with `i` from 1 to 3. Most catch blocks set a `ResponseData` and break. Only `EndpointNotFoundException` and `MessageSecurityException` can skip the break. On a pass where `i` is not yet 3, they call `serviceProvider.NewProxy<TSvc, TISvc>()` and let the loop continue straight into the next pass. When `i == 3`, they record the matching response code and break. The literal 3 therefore appears three times: once in the loop bound and once in each of the two last-pass checks. There is no hook a subclass can use to change either the count or the timing between passes.

I want two overridable properties in the abstract class. `MaxAttempts` returns 3 by default. `RetryDelay` returns `TimeSpan.Zero` by default. Subclasses already override `RunCommand` as their only customisation point, so a protected virtual property follows the same pattern. It needs no change to `Run`'s signature. I reject adding a parameter to `Run`. Its `params object[] args` tail would swallow an extra int or TimeSpan passed by a caller, which silently changes what `RunCommand` receives. The properties are also a better fit than constructor arguments: the runners are instantiated by callers across two contexts, and none of those call sites needs to change.

Inside `Run` I read `MaxAttempts` once into a local, `attempts`, clamped with `Math.Max(1, ...)`. Without the clamp, an override returning 0 or a negative number would skip the loop entirely. `result` and `responseData` would then stay null, and the caller would get an Ok response with an empty business list for a command that never ran. Clamping to one pass means the command always runs at least once. Reading the value once also keeps the loop bound and the last-pass checks consistent, even if an override computes its value. The loop bound and both `i == 3` checks become comparisons against `attempts`.

For the pause, I add a small private helper, `WaitBeforeRetry`. It reads `RetryDelay` and calls `Thread.Sleep` only when the value is greater than `TimeSpan.Zero`. A zero or negative delay therefore means "no pause", and the default path never touches `Thread` at all. Both retrying catch blocks call the helper right after `NewProxy`, so the wait happens between renewing the proxy and starting the next pass. It never happens on the final pass, because that branch breaks first. I considered sleeping at the top of each pass instead. That would delay the very first call, and passes that follow non-retrying outcomes cannot occur anyway because those outcomes break out of the loop. Tying the pause to the two places that actually retry is clearer. `Thread` needs a `using System.Threading;` import. Blocking is acceptable because `Run` is already fully synchronous.

Some comments must change so they stay true. The header summary says the runner tries "up to three times". It will now say three by default and mention the optional pause before a retry. The comment above the loop refers to "the i == 3 checks" and describes the example in terms of fixed passes. I reword it around `attempts` and keep the same example for the default. The comment in the endpoint-not-found block will also mention the delay.

Here are two worked examples. First, take a query that overrides nothing and whose server is unreachable. Today each of passes 1 and 2 throws `EndpointNotFoundException` and renews the proxy, and pass 3 returns `ResponseCode.EndpointNotFoundException`. With the new code `attempts` is 3 and `RetryDelay` is zero, so the sequence is identical and no sleep occurs. Second, take a query that overrides `MaxAttempts` to 5 and `RetryDelay` to two seconds. Passes 1 through 4 each renew the proxy and wait two seconds. Pass 5 returns the endpoint-not-found code. If the server answers on pass 3, `RunCommand`'s result is returned and the loop breaks as usual. With `MaxAttempts` overridden to 0, one pass runs. A first-pass endpoint failure then returns the code at once, with no proxy renewal.

Nothing else shifts. The mapping from exception type to response code is unchanged, as is the `Fail` message format and the handling of business-rule reports. A null `RunCommand` result still falls through to the built response. Existing subclasses compile unchanged because both new members are virtual with defaults.

Tests should pin down five behaviours:
- The default gives three passes and two proxy renewals on a persistent endpoint failure.
- A higher `MaxAttempts` gives `MaxAttempts - 1` renewals.
- Values below one still run the command once.
- `MessageSecurityException` follows the same count.
- A non-retrying exception still ends after the first pass, with no delay applied.

@@ -1,14 +1,16 @@
 /*
  * Runs one service command through the provider's proxy and turns its outcome into a TResponse,
- * trying up to three times. Each pass opens a process log, fetches the proxy and calls the
- * subclass's RunCommand. An exception is logged, the log is closed, and the outer catch blocks map
- * the exception type to a response code. Only endpoint-not-found and message-security failures
- * replace the proxy and try again; every other outcome ends the loop. When there is no command
+ * trying up to MaxAttempts times (three by default). Each pass opens a process log, fetches the
+ * proxy and calls the subclass's RunCommand. An exception is logged, the log is closed, and the
+ * outer catch blocks map the exception type to a response code. Only endpoint-not-found and
+ * message-security failures replace the proxy, wait RetryDelay (no pause by default) and try
+ * again; every other outcome ends the loop. When there is no command
  * result, the response is built from the collected status and business entries.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using VallaLio.Seed.NLayer.ExceptionHandling;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -38,10 +40,13 @@
             ResponseData responseData = null;
             TResponse result = null;
 
-            // Passes are counted from 1 so the i == 3 checks below mark the last try. For example,
-            // endpoint not found on passes 1 and 2 renews the proxy twice, and on pass 3 returns
-            // the endpoint-not-found code.
-            for (var i = 1; i <= 3; i++)
+            // Read once and clamped so the command always runs at least once.
+            var attempts = Math.Max(1, MaxAttempts);
+
+            // Passes are counted from 1 so the i == attempts checks below mark the last try. With
+            // the default of three attempts, endpoint not found on passes 1 and 2 renews the proxy
+            // twice, and on pass 3 returns the endpoint-not-found code.
+            for (var i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -115,7 +120,7 @@
                 }
                 catch (EndpointNotFoundException)
                 {
-                    if (i == 3)
+                    if (i == attempts)
                     {
                         var r = Code.CodeConst.ResponseCode.EndpointNotFoundException;
                         responseData = new ResponseData
@@ -125,9 +130,10 @@
                         };
                         break;
                     }
-                    // A fresh proxy is created before the next pass, and the loop then repeats
-                    // with the new one.
+                    // A fresh proxy is created before the next pass, and after the retry delay
+                    // the loop repeats with the new one.
                     serviceProvider.NewProxy<TSvc, TISvc>();
+                    WaitBeforeRetry();
                 }
                 catch (ProtocolException)
                 {
@@ -151,7 +157,7 @@
                 }
                 catch (MessageSecurityException)
                 {
-                    if (i == 3)
+                    if (i == attempts)
                     {
                         var r = Code.CodeConst.ResponseCode.MessageSecurityException;
                         responseData = new ResponseData
@@ -162,6 +168,7 @@
                         break;
                     }
                     serviceProvider.NewProxy<TSvc, TISvc>();
+                    WaitBeforeRetry();
                 }
                 catch (ServiceActivationException)
                 {
@@ -204,5 +211,31 @@
         /// </summary>
         /// <param name="service">Proxy al que se llamará</param>
         protected abstract TResponse RunCommand(TSvc service, params object[] args);
+
+        /// <summary>
+        /// Número máximo de intentos de la consulta. Por defecto 3.
+        /// Los valores menores que 1 se tratan como 1.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pausa antes de reintentar tras renovar el proxy. Por defecto no hay pausa.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        private void WaitBeforeRetry()
+        {
+            var delay = RetryDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
